Writing one logical value can enlarge the output buffer several times. Integer arrays go out element by element, strings and byte blocks separately from their length, and points one coordinate at a time. When the writer sits on a caller's array, a value that does not fit can also leave a stray fragment there. Each such value should claim its whole space at once, or leave nothing behind, and integer arrays too large to encode should fail up front. Runs of points should be writable as one counted value too. The encoded bytes must stay exactly the same.

The composite methods of this writer are all built from smaller writes. String writes its length through Count and then reserves room for the text. Bytes does the same with its block. Vec2 makes two F64 calls, I32s makes one Count call and then one I32 call per element, and VarUInt makes one U8 call per byte. None of them tells the buffer how much the whole value needs, although each could work it out before writing anything.

That matters because of how the buffer grows. It takes the larger of twice its current length and the size needed right now, and Array.Resize copies what is there. If the request is only four bytes and the buffer is at least that long, the doubling wins and the buffer climbs one step at a time, even when the method already knows it is about to write hundreds of bytes.

An example with values: a writer with a 16-byte buffer gets an I32s call with 100 integers. The count takes one byte and the integers 400, so the value is 401 bytes. Today the buffer goes from 16 to 32, 64, 128, 256 and 512, which is five allocations and five copies for one call. If the 401 bytes are requested together, the larger of 32 and 401 is 401, and the buffer grows once.

The second consequence is about correctness rather than cost. The constructor that takes an array says that writes land there until it fills and that a larger copy then takes over. Take an 8-byte array with four bytes already used, and write "città". The text is six UTF-8 bytes, so today the prefix 6 lands at index 4 of the caller's array, the text does not fit, and the letters go to the new 16-byte buffer. The caller's array is left with a length that announces text which never arrives.

With one reservation for prefix and text, seven bytes are asked for at position 4. They do not fit, so the growth happens before the prefix is written, and index 4 of the caller's array is untouched. The writer's own output is identical in both cases: the four earlier bytes, then 6, then the six bytes of text. The only thing a caller can notice is that a partial value no longer shows up in the array it supplied, and I want the constructor comment to say so.

To reserve a prefix and payload together I need the prefix length in advance. A variable-length integer takes one byte for every seven significant bits, with a minimum of one. Setting the lowest bit before counting leading zeros covers zero without a branch, and dividing the bit count by seven, rounding up, gives the size. So 127 gives 1, 128 gives 2, and ulong.MaxValue, with 64 significant bits, gives 10.

The encoding loop itself stays as it is, except that it fills a span instead of calling U8. For 300, nine significant bits give a size of two, and the loop writes 0xAC and then 0x02, the same two bytes the existing comment promises. The size calculation and the loop must agree for every input, because a size too small would run off the span and a size too large would leave an extra byte in the stream. That agreement is the first thing I would pin down in a test, on both sides of each seven-bit boundary.

A single private helper then serves every counted value except the record lists. It takes the count and the payload size as two separate numbers, because for strings and byte blocks they are equal while for integers and points they are not. It writes the prefix and hands back the span just after it. An empty string still works: the prefix is one zero byte and the returned span is empty.

I considered simply asking for capacity at the top of each method and leaving the rest alone. That would fix the growth, but each integer would still go through its own reservation, and the prefix size would have to be either guessed or computed anyway. Making the growth factor more aggressive is worse still: it wastes memory on small messages and does nothing about the stray fragment.

For I32s, once the target span is in hand, the element loop is also unnecessary on little-endian machines, where an int array in memory already has the layout the stream needs. A single copy through MemoryMarshal does it. On a big-endian machine I keep an explicit loop with WriteInt32LittleEndian, so the output does not depend on the platform. The array [1, -1] must give 02, then 01 00 00 00, then FF FF FF FF on either path.

The byte size of an integer array can exceed an int: from 536,870,912 elements on, the multiplication by four overflows. I make that multiplication checked, so such an array fails with an OverflowException before anything is written. Today the count goes out and the loop runs until the buffer cannot grow any further, so that input fails as well, only later and with a partial value already in the writer. No array that can be encoded today is affected.

Points deserve the same treatment. One point is 16 bytes, X before Y, and both coordinates should be reserved together so that X cannot land in a caller's array without Y. There is also no counted form for a sequence of points, while the command codec loops over a polyline calling Vec2 for each one. A Vec2s method taking an IReadOnlyCollection fits the signature style already used by List and accepts arrays and lists alike. It writes exactly what Count followed by Vec2 for each point would write. Moving the codec over to it is separate work, since its own count format still has to be checked first.

I leave List alone on purpose. It writes arbitrary records through item.Write, and the writer cannot know their size without asking the records to measure themselves, which would mean changing the contract for every message type. Guessing from the first record could also reserve far too much. Records still benefit indirectly, because the strings, points and arrays inside them each grow the buffer at most once.

Tests should compare bytes rather than timings. I would check VarUInt at 0, 127, 128, 300 and ulong.MaxValue, then an empty and an accented string, an empty and a filled integer array, and a sequence of points against the same points written through Count and Vec2. For the caller's array, a writer placed on a short array should receive a string, a point and an integer array that do not fit, and each time the bytes after the last complete value should be unchanged while Written holds the full encoding.

@@ -1,4 +1,6 @@
 using System.Buffers.Binary;
+using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Text;
 using RailEnterprise.Core.Common;
 
@@ -7,6 +9,9 @@
 /// <summary>Un buffer di scrittura sequenziale che cresce secondo necessità.</summary>
 public ref struct SpanWriter
 {
+    // Two 64-bit coordinates.
+    private const int Vec2Bytes = 2 * sizeof(double);
+
     private byte[] _buffer;
     private int _position;
 
@@ -22,7 +27,9 @@
     public SpanWriter(byte[] buffer)
     {
         // Writes land in the given array only until it fills. Growing then replaces it with a
-        // larger copy, and later bytes no longer reach the caller's array.
+        // larger copy, and later bytes no longer reach the caller's array. Numbers, strings, byte
+        // blocks, points and arrays are reserved whole, so one that does not fit leaves no part of
+        // itself in the given array.
         _buffer = buffer;
         _position = 0;
     }
@@ -58,6 +65,16 @@
         Array.Resize(ref _buffer, cap);
     }
 
+    private Span<byte> ReserveCounted(int count, int payloadBytes)
+    {
+        // The count prefix and the payload are reserved together, so the buffer grows at most once
+        // for the whole value. The returned span is the payload alone, right after the prefix.
+        int prefix = VarUIntSize((ulong)count);
+        Span<byte> block = Reserve(prefix + payloadBytes);
+        PutVarUInt(block, (ulong)count);
+        return block.Slice(prefix);
+    }
+
     /// <summary>Un <see langword="bool"/> come singolo byte.</summary>
     public void Bool(bool v) => U8((byte)(v ? 1 : 0));
     /// <summary>Un singolo byte.</summary>
@@ -84,17 +101,28 @@
     public void F64(double v) => BinaryPrimitives.WriteInt64LittleEndian(Reserve(8), BitConverter.DoubleToInt64Bits(v));
     
     /// <summary>Un intero senza segno a lunghezza variabile, sette bit per byte.</summary>
-    public void VarUInt(ulong v)
+    public void VarUInt(ulong v) => PutVarUInt(Reserve(VarUIntSize(v)), v);
+
+    private static int VarUIntSize(ulong v)
+    {
+        // One byte for every seven significant bits, and never less than one: 127 takes 1 byte,
+        // 128 takes 2 and ulong.MaxValue takes 10. The "| 1" makes zero count as one bit.
+        int bits = 64 - BitOperations.LeadingZeroCount(v | 1);
+        return (bits + 6) / 7;
+    }
+
+    private static void PutVarUInt(Span<byte> target, ulong v)
     {
         // This is the layout SpanReader.VarUInt reads: seven bits per byte, lowest first, with the
         // high bit set on every byte but the last. 300 becomes 0xAC 0x02. The byte cast drops the
         // bits above the low eight.
+        int i = 0;
         while (v >= 0x80)
         {
-            U8((byte)(v | 0x80));
+            target[i++] = (byte)(v | 0x80);
             v >>= 7;
         }
-        U8((byte)v);
+        target[i] = (byte)v;
     }
 
     /// <summary>Scrive l'intero senza segno come conteggio.</summary>
@@ -107,26 +135,39 @@
         s ??= "";
         // The prefix is the UTF-8 byte count: "città" is 5 characters but 6 bytes.
         int n = Encoding.UTF8.GetByteCount(s);
-        Count(n);
-        Encoding.UTF8.GetBytes(s, Reserve(n));
+        Encoding.UTF8.GetBytes(s, ReserveCounted(n, n));
     }
 
     /// <summary>Un array di byte di lunghezza variabile e con prefisso.</summary>
     public void Bytes(ReadOnlySpan<byte> bytes)
     {
-        Count(bytes.Length);
-        bytes.CopyTo(Reserve(bytes.Length));
+        bytes.CopyTo(ReserveCounted(bytes.Length, bytes.Length));
     }
 
     /// <summary>Un valore che rappresenta un importo in denaro.</summary>
     public void Money(Money m) => I64(m.Cents);
 
     /// <summary>Un valore che rappresenta le cordinate di un punto nello spazio.</summary>
-    public void Vec2(Vec2 v)
+    public void Vec2(Vec2 v) => PutVec2(Reserve(Vec2Bytes), v);
+
+    /// <summary>Una sequenza di punti, preceduta dal conteggio.</summary>
+    public void Vec2s(IReadOnlyCollection<Vec2> points)
+    {
+        // The bytes are the same as Count followed by one Vec2 call per point.
+        int count = points.Count;
+        Span<byte> target = ReserveCounted(count, checked(count * Vec2Bytes));
+        foreach (Vec2 p in points)
+        {
+            PutVec2(target, p);
+            target = target.Slice(Vec2Bytes);
+        }
+    }
+
+    private static void PutVec2(Span<byte> target, Vec2 v)
     {
         // X goes before Y, the order in which SpanReader.Vec2 reads them.
-        F64(v.X);
-        F64(v.Y);
+        BinaryPrimitives.WriteInt64LittleEndian(target, BitConverter.DoubleToInt64Bits(v.X));
+        BinaryPrimitives.WriteInt64LittleEndian(target.Slice(sizeof(double)), BitConverter.DoubleToInt64Bits(v.Y));
     }
 
     /// <summary>Un elenco di record, preceduto dal conteggio.</summary>
@@ -139,8 +180,18 @@
     /// <summary>Un array di interi a 32 bit, preceduto dal conteggio.</summary>
     public void I32s(int[] values)
     {
-        Count(values.Length);
-        foreach (int v in values) I32(v);
+        // An array whose byte size does not fit an int fails here, before anything is written.
+        Span<byte> target = ReserveCounted(values.Length, checked(values.Length * sizeof(int)));
+        if (BitConverter.IsLittleEndian)
+        {
+            // The array in memory already has the layout of the stream.
+            MemoryMarshal.AsBytes(values.AsSpan()).CopyTo(target);
+            return;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(target.Slice(i * sizeof(int)), values[i]);
+        }
     }
 
     /// <summary>Il byte dei flag, riservato per estendere i messaggi.</summary>
